The valve calibration subscriber only hands out 28 raw numbers. Nothing tells a consumer whether the values it currently holds make sense. A Loop, Trap or ten-port Trap valve can have a lower flow, off or stall voltage above its upper one, or hold NaN or infinity. ValveMovementAttempts can be zero. Each consumer either checks this itself or acts on bad calibration. I want read-only consistency answers for each valve and for the calibration as a whole, next to the values. The existing getters and the interface must stay exactly as they are.

Today the class is a thin read-only façade. Every member of the IValvesCalibrationModel region returns the matching DataModel value as it stands, and the class comment promises that consumers can read but not change anything. The values form a clear pattern. For each of Loop, Trap and TenPortTrap there are three Lower/Upper voltage pairs (Flow, Off, Stall) and three targets. Loop's targets are Flush, Inline and Off. The two trap valves use M1M2, M2M3 and Off. On top of that sits a single integer, ValveMovementAttempts. The class has no notion of whether those numbers belong together. A caller who wants to know whether the Loop valve is usable has to gather six voltages and apply its own rule, and each caller probably invents a slightly different rule.

I want the answer computed where the data lives. That means one boolean per valve, IsLoopCalibrationConsistent, IsTrapCalibrationConsistent and IsTenPortTrapCalibrationConsistent, plus an overall IsCalibrationConsistent. For each valve the rule is that each Lower/Upper pair consists of finite numbers with the lower value not above the upper one, and that the three targets are finite. The overall check requires all three valves to pass and ValveMovementAttempts to be greater than zero. I infer that zero attempts would mean no movement is ever tried, so that is probably not a usable setting. Equal lower and upper values pass, because the comparison is lower <= upper.

I have two reasons for building these on the class's own getters rather than on DataModel directly. The checks then see exactly what a consumer reading the properties would see. And they inherit the "no caching, evaluated at read time" behaviour the getter comment describes, so a ValvesCalibrationChangedEvent that refreshes DataModel is reflected on the next read with no extra wiring. I keep them off IValvesCalibrationModel on purpose. The interface is implemented elsewhere, at least by ValvesCalibrationModel, and widening it would force every implementer to change. The new members are public on this internal sealed class, so code that works with the subscriber itself can use them. Nothing that only holds the interface is affected.

The checks come down to two private static helpers. IsBandOrdered takes one lower/upper pair, and AreFinite takes any number of doubles. AreFinite uses Enumerable.All over a params array, which needs System.Linq imported at the top of the file. The finiteness test matters on its own. A NaN lower bound already fails the <= comparison, but a positive infinity as the upper bound would pass it, so the comparison alone would wrongly accept that band. I test double.IsNaN and double.IsInfinity explicitly. I considered expressing the three valves through a shared band type or an enum-indexed lookup. That would change how values are stored, and it goes further than the read-only contract and the existing property names suggest, so I keep the flat, name-per-value style the file already uses.

Two comments need rewording. The header says only getters are defined, which stays true because the new members are get-only. It should still mention that the class now offers consistency checks, so the description of what consumers receive stays complete. The ValveMovementAttempts summary says every other member "here" is a double. With boolean members added right after that region, the wording should say that the claim applies to the interface members.

Here is a concrete case. Say LoopLowerFlowVoltage is 1.2 and LoopUpperFlowVoltage is 3.4, the off pair is 4.0 and 2.5, the stall pair is 0.5 and 0.9, and the targets are ordinary numbers. Today a consumer reads six doubles and nothing flags the inverted off band. With the change, IsLoopCalibrationConsistent is false, because 4.0 <= 2.5 fails, and therefore IsCalibrationConsistent is false as well. If the off pair is corrected to 2.5 and 4.0, the Loop check becomes true.

A second case: all three valves pass, but ValveMovementAttempts is 0. The three per-valve properties are true and the overall property is false, because it requires ValveMovementAttempts > 0. If TrapUpperStallVoltage is double.PositiveInfinity while TrapLowerStallVoltage is 1.0, the plain comparison would accept the pair, but AreFinite rejects it and IsTrapCalibrationConsistent is false.

Tests should build the subscriber from a model through the constructor that takes IValvesCalibrationModel. For each valve they should pin down that lower == upper passes, lower > upper fails for each of the three pairs, and NaN and infinity fail in both the band and the target positions. ValveMovementAttempts of 0 should fail only the overall check. A further test should confirm that every existing getter still returns the same value as before.

@@ -2,8 +2,11 @@
  * Exposes a read-only view of valve calibration values by reading each one from the DataModel
  * supplied by the DataModelSubscriber base class, which is built over ValvesCalibrationModel and
  * ValvesCalibrationChangedEvent. Only getters are defined, so consumers of IValvesCalibrationModel
- * can read the values through this class but cannot change them.
+ * can read the values through this class but cannot change them. It also offers read-only
+ * consistency checks per valve and overall, so consumers can tell whether the current values form
+ * usable voltage bands before acting on them.
  */
+using System.Linq;
 using Belrador.MVVM.ViewModels.Base;
 using BelraRa.Infrastructure.Events;
 using BelraRa.Modules.ValveCalibration.Models;
@@ -64,9 +67,40 @@
         public double TenPortTrapUpperOffVoltage { get { return DataModel.TenPortTrapUpperOffVoltage; } }
         public double TenPortTrapUpperStallVoltage { get { return DataModel.TenPortTrapUpperStallVoltage; } }
         /// <summary>
-        /// The one integer member; every other member here is a double.
+        /// The one integer member of the interface; every other interface member is a double.
         /// </summary>
         public int ValveMovementAttempts { get { return DataModel.ValveMovementAttempts; } }
         #endregion IValvesCalibrationModel Interface
+        #region Calibration Consistency
+        /// <summary>
+        /// True when each Loop voltage band (flow, off, stall) is finite with lower not above upper,
+        /// and the three Loop targets are finite. Evaluated from the getters at the moment it is read.
+        /// </summary>
+        public bool IsLoopCalibrationConsistent { get { return AreBandsOrdered(LoopLowerFlowVoltage, LoopUpperFlowVoltage, LoopLowerOffVoltage, LoopUpperOffVoltage, LoopLowerStallVoltage, LoopUpperStallVoltage) && AreFinite(LoopTargetFlush, LoopTargetInline, LoopTargetOff); } }
+        /// <summary>
+        /// Same check for the Trap valve, using its M1M2, M2M3 and Off targets.
+        /// </summary>
+        public bool IsTrapCalibrationConsistent { get { return AreBandsOrdered(TrapLowerFlowVoltage, TrapUpperFlowVoltage, TrapLowerOffVoltage, TrapUpperOffVoltage, TrapLowerStallVoltage, TrapUpperStallVoltage) && AreFinite(TrapTargetM1M2, TrapTargetM2M3, TrapTargetOff); } }
+        /// <summary>
+        /// Same check for the ten-port Trap valve, using its M1M2, M2M3 and Off targets.
+        /// </summary>
+        public bool IsTenPortTrapCalibrationConsistent { get { return AreBandsOrdered(TenPortTrapLowerFlowVoltage, TenPortTrapUpperFlowVoltage, TenPortTrapLowerOffVoltage, TenPortTrapUpperOffVoltage, TenPortTrapLowerStallVoltage, TenPortTrapUpperStallVoltage) && AreFinite(TenPortTrapTargetM1M2, TenPortTrapTargetM2M3, TenPortTrapTargetOff); } }
+        /// <summary>
+        /// True when all three valves are consistent and at least one valve movement attempt is allowed.
+        /// </summary>
+        public bool IsCalibrationConsistent { get { return IsLoopCalibrationConsistent && IsTrapCalibrationConsistent && IsTenPortTrapCalibrationConsistent && ValveMovementAttempts > 0; } }
+        private static bool AreBandsOrdered(double lowerFlow, double upperFlow, double lowerOff, double upperOff, double lowerStall, double upperStall)
+        {
+            return IsBandOrdered(lowerFlow, upperFlow) && IsBandOrdered(lowerOff, upperOff) && IsBandOrdered(lowerStall, upperStall);
+        }
+        private static bool IsBandOrdered(double lower, double upper)
+        {
+            return AreFinite(lower, upper) && lower <= upper;
+        }
+        private static bool AreFinite(params double[] values)
+        {
+            return values.All(value => !double.IsNaN(value) && !double.IsInfinity(value));
+        }
+        #endregion Calibration Consistency
     }
 }
